The one-time Android move to the FCMV1 notification platform only runs when the app starts. If the push token is not stored yet at that moment, or the registration call fails, the device stays unmigrated until the process is killed and started again. On Android that can take days, and the device may miss pushes in the meantime. The upgrade should also be retried when the app comes back to the foreground. Retries must not overlap a run that is still going, and must not hit the backend on every resume after a failure.

Today `OnStart` fires `UpgradeAndroidToFCMV1()` and discards the task. The method has three early exits. It returns false on non-Android platforms. It returns true when `NotificationPlatformAndroidFCMV1` is already set. It returns false when `Managers.AppSettings.PushToken` is null or empty. Only after those checks does it call `Register.RegisterDeviceWithNotificationHub` and set the flag on success. Its doc comment says plainly that a missing token or a failed call "retries on a later start". `OnResume` only publishes `AppResume`, so start is the only trigger.

The weak spot is the order in `OnStart`. The upgrade is launched before `Push.Register.Initialize()`, which is probably what obtains and stores the push token. On a device that has no token saved yet, the upgrade sees an empty `PushToken` and gives up. Then the token arrives moments later. Nothing looks at it again until the next cold start. The same gap follows a transient network failure of the registration call. Android keeps processes alive for a long time and brings the app back through resume, so "a later start" can be very far off.

I want the retry to also happen on resume. Resume is the lifecycle event the app already handles, and by then the token has almost certainly been stored. Reordering `OnStart` so the upgrade runs after `Push.Register.Initialize()` would not be enough. Initialization is probably asynchronous inside, so there is still no guarantee the token is there when the upgrade runs. Reordering also does nothing for a failed call.

Calling `UpgradeAndroidToFCMV1()` from `OnResume` as-is brings two problems. First, resume can fire while the start-time run is still awaiting the registration call. Two concurrent registrations for the same token would be pointless and could race on the flag. Second, if the backend keeps rejecting the call, every app switch would hit it again. So I keep the running task in a static field and skip when it exists and is not completed. I also add a minimum interval, `FcmV1UpgradeRetryInterval` of fifteen minutes, measured from the last time a registration call was actually made.

The timestamp is set inside `UpgradeAndroidToFCMV1`, just before the await on `RegisterDeviceWithNotificationHub`, and not in the starter. This choice matters. If the starter recorded every attempt, a start with an empty token would use up the interval. The resume five minutes later, with the token now present, would then be blocked, and that is exactly the case I want to fix. With the timestamp next to the network call, the cheap exits cost nothing. Non-Android, already upgraded and missing token all leave `lastFcmV1UpgradeCallUtc` untouched, so the next resume tries again at once. Only a real backend call starts the cool-down. That assignment runs synchronously on the caller's thread before the first await, so the starter and the method agree on its value without locking. Both are reached from lifecycle callbacks on the main thread.

The starter, `StartFcmV1UpgradeIfDue`, does only the two checks and then assigns `fcmV1UpgradeTask = UpgradeAndroidToFCMV1()`. `OnStart` calls it where it used to discard the task, and `OnResume` calls it after publishing `AppResume`. The task is still not awaited. An exception thrown by the registration call still lands in `TaskScheduler_UnobservedTaskException`, and that handler logs it and marks it observed. I keep that behaviour. I update the comment in `OnStart`: the task is now held to prevent overlap, but it is still not awaited. A faulted task counts as completed, so the in-flight check does not get stuck on it. But a throw happens after the timestamp is set, so the interval still applies before the next try.

The fields are static because the two methods they serve are static. It is also natural: a process has one push token and one migration. `lastFcmV1UpgradeCallUtc` starts at `DateTime.MinValue`, so the first check works out as `DateTime.UtcNow - DateTime.MinValue`. That difference is a huge positive `TimeSpan`, well above fifteen minutes, and it does not overflow. The first start always runs.

First example: a fresh install where the token is not yet stored. Under the present lines, `OnStart` runs the upgrade, `PushToken` is empty, the method returns false, and no timestamp exists at all. The user switches away and comes back ten minutes later with the token now saved. `OnResume` publishes `AppResume` and stops, so the device stays on the old platform until the next cold start. Under the new lines, the start run also returns false without touching `lastFcmV1UpgradeCallUtc`. On resume the previous task is completed and the interval check passes against `DateTime.MinValue`. The upgrade runs, sees the token, calls the backend, and sets `NotificationPlatformAndroidFCMV1` on success.

Second example: a token is present but the backend fails at 10:00 UTC. That call sets the timestamp to 10:00 and logs "Error upgrading Android to FCMV1.". A resume at 10:05 computes five minutes, which is less than fifteen, so it skips. A resume at 10:20 computes twenty minutes, so it retries. Today neither resume would do anything. After a success, later resumes still pass the checks from time to time. But they stop at the flag check and return true without any network call, so the cost is negligible.

Edge cases. If the registration takes longer than a quick background-and-foreground cycle, the resume finds the task not completed and leaves it alone. On iOS and other platforms the method still returns false immediately, on each start and resume, exactly as it does today on start. Version-change handling in `CheckIfNewVersion` and `Push.Register.Initialize()` keep their order and are not affected. The stored settings keep their names and meaning, so nothing that saved data or the server depends on changes.

Comments need care. The file header says resume only publishes an event, so it needs a clause about the retry. The doc comment on `UpgradeAndroidToFCMV1` needs "start or resume" in place of "start". The new method gets its own summary explaining the two conditions. A test should pin down several things. An empty token must not record a call time. A call time less than the interval ago must block a resume retry, and one equal to or beyond it must allow it. A task that is still running must block a second start. A completed or faulted task must not block forever.

@@ -4,7 +4,8 @@
  * unhandled and unobserved task exceptions, and then creates the main page. On start it launches a
  * one-time Android push re-registration without awaiting it, resets push and review flags when the
  * installed version changed, and initializes push registration. Resume publishes an AppResume
- * event, and sleep cancels device location.
+ * event and retries a pending re-registration, at most once per retry interval after a
+ * registration call, and sleep cancels device location.
  */
 using Flex.Apps.Events.System;
 using Flex.Apps.Logging;
@@ -17,6 +18,12 @@
 {
     public partial class App : Application
     {
+        // Minimum time between two FCMV1 registration calls when the upgrade is retried.
+        private static readonly TimeSpan FcmV1UpgradeRetryInterval = TimeSpan.FromMinutes(15);
+
+        private static Task<bool> fcmV1UpgradeTask;
+        private static DateTime lastFcmV1UpgradeCallUtc = DateTime.MinValue;
+
         public App()
         {
             Localize.SetLocale(Localize.GetCurrentCultureInfo());
@@ -45,9 +52,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The task is discarded, not awaited; if it throws, the exception can reach the
-            // unobserved-task handler below.
-            _ = UpgradeAndroidToFCMV1();
+            // The task is kept only to prevent overlapping runs and is not awaited; if it throws,
+            // the exception can reach the unobserved-task handler below.
+            StartFcmV1UpgradeIfDue();
             CheckIfNewVersion();
             Push.Register.Initialize();
         }
@@ -56,6 +63,7 @@
         {
             base.OnResume();
             _ = EventHub.PublishAsync(new AppResume());
+            StartFcmV1UpgradeIfDue();
         }
 
         protected override void OnSleep()
@@ -97,8 +105,29 @@
         }
 
         /// <summary>
+        /// Starts the FCMV1 upgrade unless a previous run is still in progress or the last
+        /// registration call was made less than FcmV1UpgradeRetryInterval ago. Called on start and
+        /// on each resume, so a token stored after start is used without waiting for a new start.
+        /// </summary>
+        private static void StartFcmV1UpgradeIfDue()
+        {
+            if (fcmV1UpgradeTask != null && !fcmV1UpgradeTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - lastFcmV1UpgradeCallUtc < FcmV1UpgradeRetryInterval)
+            {
+                return;
+            }
+
+            fcmV1UpgradeTask = UpgradeAndroidToFCMV1();
+        }
+
+        /// <summary>
         /// Returns true if the device was already upgraded or re-registration succeeds. The flag is
-        /// set only on success, so a missing token or a failed call retries on a later start.
+        /// set only on success, so a missing token or a failed call retries on a later start or
+        /// resume. Only a registration call records the time used for the retry interval.
         /// </summary>
         private static async Task<bool> UpgradeAndroidToFCMV1()
         {
@@ -119,6 +148,7 @@
                 return false;
             }
 
+            lastFcmV1UpgradeCallUtc = DateTime.UtcNow;
             var success = await Register.RegisterDeviceWithNotificationHub(androidPushToken);
             if (success)
             {
